When a tuner's device is missing at start-up, for example because it is unplugged, its saved setup is thrown away, and the next save writes the tree without it. When the device comes back, its whole chain has to be built again by hand. A tuner without a device should stay out of the working tree as it does today, but its setup and its place in the order should survive saving, in the same DiseqTree.ini layout. Since such setups can now pile up, the program also needs a way to list them by name and discard one for good.

The loss starts in UpdateTunersList. It compares every loaded tuner with the devices found now, and when nothing matches, ok stays false and the tuner goes through m_Tuners.RemoveAt(i). Nothing else keeps a reference to it, so from then on the object and everything configured below it are gone from memory.

SaveTree turns that into a permanent loss. It writes TunerCount from GetPortCount(), which is simply m_Tuners.Count, and then lets base.Save store the ports under the "Tuner" prefix. So a single start with a device unplugged, followed by any save, leaves a file that no longer counts the missing tuner.

An example makes it concrete. The file holds three tuners, A, B and C, and B's device is absent. Today the loop removes index 1, m_Tuners holds A and C, and SaveTree writes a TunerCount of 2. When B's device returns, no saved tuner matches it, so it comes back as a new, unconfigured one.

Dropping the tuner from the working tree is right in itself. Searches, scan points and menus should not offer hardware that is not there, so I don't want to leave B in m_Tuners with some flag on it. Every reader of the ports would then need to know about the flag, and code elsewhere that walks ports probably would not. ChannelList.cs, for one, asks the manager for scan points and for their names, and it should go on seeing only tuners that have a device.

So I keep the removed tuners in a second private list, m_DetachedTuners, beside m_Tuners. The ports stay exactly what they are after a load: the tuners whose device is present. GetPortCount and GetPort need no change in code, only a comment on the former saying what it counts, because that difference now matters to a reader.

Order deserves attention. Appending the detached tuners after the present ones at save time would be simplest, but it would turn A, B, C into A, C, B after one absence. Port order probably decides which tuner wins when several could serve a channel, so an unplugged device should not quietly reshuffle it. Each detached entry therefore remembers the slot it had in the loaded tree.

That slot is easy to compute at the point of removal. At index i, i tuners before it are still present and m_DetachedTuners.Count tuners before it have already been set aside, so the original index is i plus that count. This holds because LoadTree empties the detached list before it starts. For B the value is 1 + 0 = 1. With A, B, C, D and both B and C missing, B gets 1 and C gets 1 + 1 = 2.

Merging goes the other way. I copy m_Tuners and insert the detached entries in their stored order, which is ascending by slot. Inserting B at 1 into A, C gives A, B, C. Devices that are new in this session sit at the end of m_Tuners, and they stay at the end after merging, because every detached slot lies within the originally loaded range.

For saving, base.Save presumably reaches the tuners through the port methods, as the TunerCount line does through GetPortCount(). I therefore swap m_Tuners for the merged list while the file is written and put the old list back in a finally block, so an error while writing cannot leave absent tuners in the working tree. In the example TunerCount becomes 3 instead of 2. The alternative of writing detached tuners under a prefix of their own would add to the stored format and need a second loading path, and neither is necessary.

The file layout stays the same: the same keys, the same mode value and the same prefix. Only the meaning of the count widens to include tuners without a device, and loading already copes with that, since it reads all saved tuners first and matches them to devices afterwards. A file written today loads as before. When B's device is back, it matches its saved tuner and gets its chain with no special step.

LoadTree has to clear m_DetachedTuners together with m_Tuners. Without that, a second load in one session would set B aside twice and write it twice. Clearing loses nothing that was saved, because the file holds the detached tuners too. A discard that has not been saved is undone by a reload, like any other unsaved change to the tree.

Keeping everything has a cost: a device that is sold, or that probably shows up under another id in a different socket, would leave its setup behind forever. So I add GetDetachedTunerNames and ForgetDetachedTuner. The first returns names in list order and the second takes an index into that order, which suits a list box. An index out of range throws, and I say so in a comment. I show m_DeviceName, and it still has to be checked that a tuner restores that name from the file; if it does not, the entry has no readable caption, but the index still works.

Forgetting an entry must also fix the slots behind it. Take A, B, C, D with B at slot 1 and C at slot 2. If B is dropped and C keeps 2, merging into A, D gives A, D, C. Lowering every later slot by one puts C at 1 and gives A, C, D, with a count of 3. It also keeps the insert index from ever running past the end of the list.

Tests should pin down the round trip: load three tuners with the middle device missing, save, load again with all devices present, and expect the original order and B's chain intact. They should check that GetPortCount() is 2 before and after the save while the file says 3, that two loads in a row do not duplicate B, and that forgetting B and saving yields 2. A case with two neighbouring absent tuners covers the slot arithmetic, and one where writing fails covers the restored port list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the root of a device tree whose ports are tuners, and the transponder lists that go with
  * each tuner type. LoadTree reads an index of the list files in each folder, rebuilds the tree
- * from DiseqTree.ini and then matches the tuners to the devices found now. LoadTranspondersList
+ * from DiseqTree.ini and then matches the tuners to the devices found now. A tuner whose device is
+ * absent leaves the tree, but its setup is kept aside and SaveTree writes it back, so it is there
+ * again when the device returns. LoadTranspondersList
  * parses one chosen list, either INI lines or an m3u play list, into CTransponderInfo entries.
  * SetDiseqPresset rebuilds the chain below a single satellite tuner. The other members turn list
  * ids, list indexes, satellite positions and scan points into one another and into names. The
@@ -90,9 +92,15 @@
         private ArrayList m_IPTVInfoList = new ArrayList();
         /// <summary>
         /// Tuner ports. For a short time during LoadTree this list holds null placeholders; they
-        /// are removed before LoadTree returns.
+        /// are removed before LoadTree returns. While SaveTree writes the file, the field points to
+        /// a merged list that also holds the detached tuners.
         /// </summary>
         private ArrayList m_Tuners = new ArrayList();
+        /// <summary>
+        /// Saved tuners whose device was not found by the last LoadTree (CDetachedTuner), in
+        /// ascending order of m_Slot. They are not ports, so no search or menu reaches them.
+        /// </summary>
+        private ArrayList m_DetachedTuners = new ArrayList();
 
         /// <summary>
         /// One entry of a list index: the file id used to open the list again, and the caption
@@ -105,6 +113,15 @@
         }
 
         /// <summary>
+        /// A tuner without a device, together with the place it has among all saved tuners.
+        /// </summary>
+        class CDetachedTuner
+        {
+            public CTuner m_Tuner;      //!< tuner with its whole chain
+            public int m_Slot;          //!< index in the saved tree
+        }
+
+        /// <summary>
         /// A null parent marks this object as the top of the tree.
         /// </summary>
         public CManager()
@@ -112,6 +129,10 @@
         {
         }
 
+        /// <summary>
+        /// Counts the tuners in the working tree. Detached tuners are included only while SaveTree
+        /// writes the file.
+        /// </summary>
         public override int GetPortCount()
         {
             return m_Tuners.Count;
@@ -476,11 +497,13 @@
         /// <summary>
         /// The order of steps matters: the index lists are refreshed first, then the saved tree is
         /// loaded into placeholder slots, slots left empty are dropped, and last the tuners are
-        /// matched against the devices present now.
+        /// matched against the devices present now. The detached tuners are cleared together with
+        /// the ports, because the saved tree holds them too and the matching finds them again.
         /// </summary>
         public void LoadTree()
         {
             m_Tuners.Clear();
+            m_DetachedTuners.Clear();
 
             LoadTranspondersListInfoLists(ETunerTypes.dvb_s, m_SatInfoList);
             LoadTranspondersListInfoLists(ETunerTypes.dvb_c, m_CabInfoList);
@@ -489,7 +512,8 @@
 
             CIniFile cfg = new CIniFile(COptionsClass.GetMyPath() + "DiseqTree.ini");
 
-            // When the file has no keys, this defaults to one tuner slot and mode 0.
+            // When the file has no keys, this defaults to one tuner slot and mode 0. The saved
+            // count also covers tuners that had no device when the file was written.
             int cnt = cfg.ReadInt("Main", "TunerCount", 1);
             m_Presset = (EGraphPresset)cfg.ReadInt("Main", "Mode", 0);
 
@@ -515,21 +539,53 @@
         }
 
         /// <summary>
-        /// Writes the current tuner count and mode; the tuners themselves are saved through
-        /// base.Save under the "Tuner" prefix.
+        /// Writes the tuner count and mode; the tuners themselves are saved through base.Save under
+        /// the "Tuner" prefix. Detached tuners are counted and saved as well, each at its old
+        /// place, so that a device which is absent for a while does not lose its setup.
         /// </summary>
         public void SaveTree()
         {
             CIniFile cfg = new CIniFile(COptionsClass.GetMyPath() + "DiseqTree.ini");
 
-            cfg.WriteInt("Main", "TunerCount", GetPortCount());
-            cfg.WriteInt("Main", "Mode", (int)m_Presset);
-
-            base.Save(cfg, "Tuner");
-        }
-
-        /// <summary>
-        /// Keeps one CTuner for each detected device. Tuners whose device is gone are dropped,
+            // Saving works on the ports, so the merged list stands in for them until the file is
+            // written. The finally block brings the working tree back even if writing fails.
+            ArrayList present = m_Tuners;
+            m_Tuners = GetAllTuners();
+
+            try
+            {
+                cfg.WriteInt("Main", "TunerCount", GetPortCount());
+                cfg.WriteInt("Main", "Mode", (int)m_Presset);
+
+                base.Save(cfg, "Tuner");
+            }
+            finally
+            {
+                m_Tuners = present;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the present and the detached tuners in their saved order.
+        /// Tuners added for new devices stay at the end.
+        /// </summary>
+        private ArrayList GetAllTuners()
+        {
+            ArrayList all = new ArrayList(m_Tuners);
+
+            // The slots ascend, so everything that belongs before a detached tuner is already in
+            // the list when it is inserted: "A C" plus B at slot 1 gives "A B C".
+            foreach (CDetachedTuner det in m_DetachedTuners)
+            {
+                all.Insert(det.m_Slot, det.m_Tuner);
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Keeps one CTuner for each detected device. Tuners whose device is gone are taken out of
+        /// the ports and put into m_DetachedTuners, which LoadTree has emptied before,
         /// known tuners get the current device name, and new devices are added at the end. Every
         /// port is cast to CTuner, so a port holding any other object throws. The method always
         /// returns true.
@@ -540,7 +596,7 @@
             CDeviceInfo.GetList(list, true);
 
             //
-            // Deleting
+            // Detaching
             //
             for (int i = 0; i < m_Tuners.Count; i++)
             {
@@ -558,6 +614,13 @@
 
                 if (!ok)
                 {
+                    // Of the tuners loaded before this one, i are still ports and the rest are
+                    // detached already, so the sum is its index in the saved tree.
+                    CDetachedTuner det = new CDetachedTuner();
+                    det.m_Tuner = (CTuner)m_Tuners[i];
+                    det.m_Slot = i + m_DetachedTuners.Count;
+                    m_DetachedTuners.Add(det);
+
                     m_Tuners.RemoveAt(i);
                     i--;
                 }
@@ -591,6 +654,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Device names of the saved tuners that have no device now. The position of a name is the
+        /// index that ForgetDetachedTuner takes. The array is empty when every saved tuner has its
+        /// device.
+        /// </summary>
+        public string[] GetDetachedTunerNames()
+        {
+            string[] names = new string[m_DetachedTuners.Count];
+
+            for (int i = 0; i < m_DetachedTuners.Count; i++)
+            {
+                names[i] = ((CDetachedTuner)m_DetachedTuners[i]).m_Tuner.m_DeviceName;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Discards the setup of one detached tuner. The file changes only with the next SaveTree;
+        /// a LoadTree before that brings the tuner back.
+        /// </summary>
+        public void ForgetDetachedTuner(int idx)
+        {
+            // idx is not checked; an index outside the list throws.
+            m_DetachedTuners.RemoveAt(idx);
+
+            // The saved tree gets one tuner shorter, so each later detached tuner moves up by one
+            // slot.
+            for (int i = idx; i < m_DetachedTuners.Count; i++)
+            {
+                ((CDetachedTuner)m_DetachedTuners[i]).m_Slot--;
+            }
         }
 
         public EGraphPresset GetDiseqPresset()
